Code that paints cell fills can change the colors of solid and hatched cells by passing different foreground and background colors. It has no such control over gradient fills: the stop colors are resolved while the brush is built and replace whatever the caller passed. A grayscale or highlighted rendering would therefore still show gradient cells in their full original colors.

Let a caller optionally supply a color conversion that applies to every fill kind, including every gradient stop. The white used for gradients on a memory device context should stay white. Existing calls must keep working and give the same brushes.

The brush factory takes a foreground and a background color, and for most patterns those two values are all that reaches the brush. A caller who wants altered colors can alter them before the call, and a solid or hatched fill comes out right. Gradients break that arrangement, because part of their color information is not in those two arguments at all.

The cause is in how the end colors are chosen. When the gradient has at least one stop, startColor and endColor are overwritten with the first and last stop, each resolved through ToColor with the palette. The blend does the same for each stop in its loop. Both resolutions happen inside private code, so a caller never holds the resulting TUIColor values and has no point at which to convert them.

Take a linear gradient with a red stop at position 0 and a blue stop at position 1, and a caller who wants gray output and so passes two gray values as foreground and background. Under the present lines startColor becomes red and endColor becomes blue, and the blend holds red and blue as well. The grays are dropped without any sign. A neighbouring Gray8 cell given the same two grays is drawn in gray, so one sheet mixes both treatments.

What is needed is a conversion the factory itself applies at the moment a color becomes known. I want it as a delegate from TUIColor to TUIColor, passed in a longer overload of WeakSeparator. The seven-argument form stays and forwards null, and null means the color is returned untouched. Existing calls therefore compile as they are and take the same path to the same brush.

A boolean for grayscale would be smaller, but it would fix one policy here, and the formula would need color components that nothing in this code touches today. Highlighting a selection or dimming a disabled area would then need a further flag each. Handing in a different palette is another possibility, but it is an indirect tool: a stop color probably does not always depend on the palette, and such colors would slip through. A delegate covers all of these and keeps the policy with the caller.

The foreground and background are converted once, at the top of the longer overload, before the switch. That puts Solid, every hatch case and the default fallback under the same rule without touching any of them. It also means the private Create receives colors that are already converted, so its early return for a null gradient, which paints afgcolor, is right with no further work.

The trap is converting twice. If Create converted startColor and endColor after choosing them, a gradient without stops would have its foreground and background converted a second time. With a conversion that inverts colors, the second pass would undo the first and the original colors would reappear. So I convert stop colors only where they are resolved, and leave the values that came in as arguments alone after the entry point.

To hold that rule in one place, a small helper resolves a stop by index and converts the result, and both the end-color choice and the blend loop use it. With the red and blue example and a conversion that turns red into a dark gray and blue into a darker one, startColor and endColor become those two grays and the blend holds the same two at positions 0 and 1. The end colors handed on with the blend then agree with its own stops, which matters because the two are used together.

Both gradient kinds have to pass the conversion on to CreateColorBlend. Missing it in the rectangular branch would be an easy slip, and an ugly one: the end colors would be gray while the interpolation colors, set right afterwards, would still be the originals. The invert argument is independent of all this and stays false for linear and true for rectangular.

The memory device context needs a decision. There every gradient becomes plain white before any of its colors is looked at, and that white is a substitute rather than a color from the cell. Running it through the conversion could turn it black under an inverting one, which nobody would expect from a neutral placeholder. I leave it outside and say so in the comment beside it.

The conversion can be called more than once for the same color, since the first and last stops are resolved both as end colors and as blend entries. It is also called for the two pattern colors even when the pattern is None and the result is null. That is harmless for a function that depends only on its input, and the comment on the delegate asks for exactly that. Remembering earlier answers would add state for no real gain.

A test should pin down a few things. Without a conversion, both overloads give equal results for a solid, a hatch and each gradient kind. With an inverting conversion, a gradient without stops shows each pattern color converted exactly once, and one with three stops has all three converted, including the middle one, which only the blend carries. The memory device case should give white with the conversion present, and None should still give null.

@@ -14,6 +14,24 @@
         #region Brushes
         internal static TUIBrush WeakSeparator(TFlxPatternStyle apattern, TUIColor afgcolor, TUIColor abgcolor, TExcelGradient agradient, TUIRectangle brushRect, IFlexCelPalette palette, bool memorydc)
         {
+            return WeakSeparator(apattern, afgcolor, abgcolor, agradient, brushRect, palette, memorydc, null);
+        }
+
+        // Receives a color of the fill and returns the color to paint in its place. It can be
+        // called more than once for the same color, and also for colors that the brush ends up not
+        // using, so the result must depend on the received color alone.
+        internal delegate TUIColor TBrushColorMap(TUIColor color);
+
+        // Same as the overload above, but every color of the fill goes through colorMap before it
+        // gets into the brush: the foreground, the background and all the stops of a gradient.
+        // A null colorMap leaves the colors as they are.
+        internal static TUIBrush WeakSeparator(TFlxPatternStyle apattern, TUIColor afgcolor, TUIColor abgcolor, TExcelGradient agradient, TUIRectangle brushRect, IFlexCelPalette palette, bool memorydc, TBrushColorMap colorMap)
+        {
+            // These two are mapped only here. The code below must not map them again, since a map
+            // that inverts colors would then give back the original ones.
+            afgcolor = MapColor(afgcolor, colorMap);
+            abgcolor = MapColor(abgcolor, colorMap);
+
             switch (apattern)
             {
                 case TFlxPatternStyle.None: return null;
@@ -36,7 +54,7 @@
                 case TFlxPatternStyle.Gray16: return TUIHatchBrush.Create(TUIHatchStyle.Percent20, afgcolor, abgcolor);
                 case TFlxPatternStyle.Gray8: return TUIHatchBrush.Create(TUIHatchStyle.Percent10, afgcolor, abgcolor);
                 case TFlxPatternStyle.Gradient: 
-                    return Create(afgcolor, abgcolor, agradient, brushRect, palette, memorydc);
+                    return Create(afgcolor, abgcolor, agradient, brushRect, palette, memorydc, colorMap);
                 default:
                     // The fallback uses the background color, while Solid uses the foreground
                     // color.
@@ -44,9 +62,11 @@
             }
         }
 
-        private static TUIBrush Create(TUIColor afgcolor, TUIColor abgcolor, TExcelGradient agradient, TUIRectangle brushRect, IFlexCelPalette palette, bool memorydc )
+        // afgcolor and abgcolor arrive here already mapped; colorMap is only for the gradient stops.
+        private static TUIBrush Create(TUIColor afgcolor, TUIColor abgcolor, TExcelGradient agradient, TUIRectangle brushRect, IFlexCelPalette palette, bool memorydc, TBrushColorMap colorMap)
         {
             // On a memory device context every gradient becomes plain white, whatever its colors.
+            // That white is not a color of the cell, so it does not go through colorMap.
             if (memorydc) return TUISolidBrush.Create(Colors.White);
             if (agradient == null) return TUISolidBrush.Create(afgcolor);
 
@@ -57,8 +77,8 @@
             // end colors.
             if (agradient.Stops != null && agradient.Stops.Length > 0)
             {
-                startColor = agradient.Stops[0].Color.ToColor(palette);
-                endColor = agradient.Stops[agradient.Stops.Length - 1].Color.ToColor(palette);
+                startColor = GetStopColor(agradient, 0, palette, colorMap);
+                endColor = GetStopColor(agradient, agradient.Stops.Length - 1, palette, colorMap);
             }
 
             switch (agradient.GradientType)
@@ -68,7 +88,7 @@
                     // mismatch throws InvalidCastException.
                     TExcelLinearGradient linear = (TExcelLinearGradient)agradient;
                     TUILinearGradientBrush linearBrush = TUILinearGradientBrush.Create(brushRect, startColor, endColor, linear.RotationAngle, true);
-                    TUIColorBlend colorBlend = CreateColorBlend(startColor, endColor, palette, linear, false);
+                    TUIColorBlend colorBlend = CreateColorBlend(startColor, endColor, palette, linear, false, colorMap);
                     if (colorBlend != null) linearBrush.InterpolationColors = colorBlend;
 
                     return linearBrush;
@@ -85,7 +105,7 @@
 
                     // The path brush passes invert true, so its blend is inverted after it is
                     // built.
-                    TUIColorBlend colorBlend2 = CreateColorBlend(startColor, endColor, palette, rect, true);
+                    TUIColorBlend colorBlend2 = CreateColorBlend(startColor, endColor, palette, rect, true, colorMap);
                     if (colorBlend2 != null) pathBrush.InterpolationColors = colorBlend2;
 
                     return pathBrush;
@@ -95,7 +115,21 @@
             }
         }
 
-        private static TUIColorBlend CreateColorBlend(TUIColor startColor, TUIColor endColor, IFlexCelPalette palette, TExcelGradient gradient, bool invert)
+        private static TUIColor MapColor(TUIColor color, TBrushColorMap colorMap)
+        {
+            if (colorMap == null) return color;
+            return colorMap(color);
+        }
+
+        // All stop colors are resolved here, so the end colors of a gradient and its color blend
+        // always go through the same map.
+        private static TUIColor GetStopColor(TExcelGradient gradient, int index, IFlexCelPalette palette, TBrushColorMap colorMap)
+        {
+            return MapColor(gradient.Stops[index].Color.ToColor(palette), colorMap);
+        }
+
+        // startColor and endColor arrive here already mapped.
+        private static TUIColorBlend CreateColorBlend(TUIColor startColor, TUIColor endColor, IFlexCelPalette palette, TExcelGradient gradient, bool invert, TBrushColorMap colorMap)
         {
             TUIColorBlend colorBlend = null;
             // With no stops this returns null, and callers then keep the brush's plain two-color
@@ -104,7 +138,7 @@
             {
                 colorBlend = new TUIColorBlend(gradient.Stops.Length);
                 for (int i = 0; i < gradient.Stops.Length; i++)
-                    colorBlend[i] = new TUIGradientStop(gradient.Stops[i].Position, gradient.Stops[i].Color.ToColor(palette));
+                    colorBlend[i] = new TUIGradientStop(gradient.Stops[i].Position, GetStopColor(gradient, i, palette, colorMap));
                 
                 // Called only after every stop has been copied in, with the first and last stop
                 // colors.
